The window test only covers one way of closing: a command is typed, Return is pressed, the command runs, and then the window is closed. Nothing checks what happens when the player closes the window with text still in the input line. In that case the close must still save and end the game with code 0 and no stdout, and the unfinished text must not run as a command. Please add that case. The window start-up is needed twice now, so it should be shared rather than copied.

The only test here starts the game under mono with `-lang en` and waits for the marker file as a sign that the game thread runs. It then waits for xdotool to report a visible top-level window, types the English pet word and presses Return, and waits for `cnt_pet=1` to appear in the markers. After that it sends WM_DELETE_WINDOW through `Close` and checks four things: the process exits within 30000 ms, the exit code is 0, the days file got a newer write time, and stdout is empty. This shows that a submitted command reaches the game and that closing saves. It does not cover the state a real player is often in when they hit the close button, with some text typed but not submitted.

That state is worth its own case. A window close that handles pending input badly could go two ways. It could flush the input line into the game as if Return had been pressed, which would run a command the player never confirmed. Or it could block or fail because a read is in progress. The first test cannot catch either, because by the time it closes, the pet command has already been submitted.

The new case types the same pet word with the same `type --delay 20` call but never sends `key Return`. It reads the days write time, pauses 100 ms as the first test does, and closes. Then it asserts exit within 30000 ms, code 0, a newer days write time, and empty stdout, as before. It also asserts that the markers do not contain `cnt_pet=1`, with the message "closing ran the half-typed command". With a fresh GameRun the pet count starts at zero, so typing pet and pressing Return gives `cnt_pet=1`, as the first test expects. Typing pet without Return and then closing must leave the markers without `cnt_pet=1`. If xdotool's keystrokes have not all reached the window before the close, the assertion still holds. That only makes the case weaker, not flaky.

Copying the launch code into a second test would duplicate about ten lines: the DISPLAY check, the mono start with redirected stdout, the marker wait, the window search and the parse of the first window id. So I move that into one helper that returns the process and gives back the stdout task and the window id as a `long` through out parameters. Only the helper needs the raw xdotool text, so the test bodies can call `Close(window)` directly. One detail matters here. In the original, the waits for the marker file and the window sit inside the test's try/finally that kills the process. Once they move into the helper, a failed wait would leave a mono process running. The helper therefore wraps its waits in a try/catch that kills the process if it has not exited and rethrows. The out parameters are assigned before the return, and paths that throw need not assign them, so this compiles.

The dance with the English word also happens twice. `_ = GameRun.Bin` readies LocManager, then the language is set to en, `cmd_pet` is read, and the language is set back to zh. I put it in a small helper that keeps the existing comment. LangTests probably depends on the process-wide language being zh again afterwards, so the helper must restore it exactly as the inline code did. I also leave `WaitFor` untouched, because LangTests calls `WindowTests.WaitFor` with a predicate and a message.

One ordering difference follows from the helper. The DISPLAY assertion now runs inside the start helper, after the GameRun is constructed, rather than first in the test. The `using` block still disposes the GameRun if that assertion fails, and the message is unchanged, so the test fails the same way without a display.

The first test keeps every check it had, with the same messages and the same 30000 ms limit. Only the launch and the window id parse move. The window search still picks the first id from `search --maxdepth 1 --onlyvisible --name .`, and I update the comment next to it to say that this id is the one handed back.

The file's header comment describes a single test, so it gets a sentence about the second one. `Task<string>` in the helper's signature needs `System.Threading.Tasks` in the usings, and I add it next to `System.Threading`.

@@ -3,13 +3,15 @@
  * types a pet command into the window with xdotool, then sends the close request a window manager
  * sends. It checks that the command ran, that closing saved and ended the process with code 0, and
  * that nothing reached stdout. Close calls libX11 directly, and WaitFor is the polling helper that
- * LangTests also uses.
+ * LangTests also uses. A second test types the same command without pressing Return and closes,
+ * checking that the half-typed command is not run while closing still saves and exits cleanly.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace 猫娘.Tests
@@ -55,31 +57,53 @@
             Assert.True(ok(), what);
         }
 
-        [Fact]
-        public void TypedCommandReachesTheGameAndClosingSaves()
+        /// <summary>The English word for the pet command; the language of this process is zh again afterwards.</summary>
+        static string PetWord()
         {
-            Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")), "needs an X display (xvfb-run)");
             _ = GameRun.Bin; // the test process's LocManager is ready
             // Gets the English word for the pet command to type, then sets the language back to zh
             // for the rest of this process.
             LocManager.SetLang("en");
             string pet = LocManager.Get("cmd_pet");
             LocManager.SetLang("zh");
+            return pet;
+        }
+
+        /// <summary>Starts the game in a window for g, waits until its game thread runs and a window shows, and gives that window's id.</summary>
+        static Process StartWindow(GameRun g, out Task<string> stdout, out long window)
+        {
+            Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")), "needs an X display (xvfb-run)");
+            var p = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(GameRun.Bin, "猫娘.exe")}\" -lang en")
+            { WorkingDirectory = g.Dir, UseShellExecute = false, RedirectStandardOutput = true });
+            stdout = p.StandardOutput.ReadToEndAsync();
+            try
+            {
+                // The marker file appearing shows that the game thread has started.
+                WaitFor(() => File.Exists(g.DataPath(Constants.MarkerFile)), "the game thread did not start");
+                string win = "";
+                // Any visible top-level window with a name counts. xdotool prints one id per
+                // line, and the first id is the one given back.
+                WaitFor(() => (win = Xdotool("search --maxdepth 1 --onlyvisible --name .")).Length > 0, "no window");
+                window = long.Parse(win.Split('\n')[0]);
+                return p;
+            }
+            catch
+            {
+                if (!p.HasExited) p.Kill();
+                throw;
+            }
+        }
+
+        [Fact]
+        public void TypedCommandReachesTheGameAndClosingSaves()
+        {
+            string pet = PetWord();
             using (var g = new GameRun { Lang = "en" })
             {
-                var p = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(GameRun.Bin, "猫娘.exe")}\" -lang en")
-                { WorkingDirectory = g.Dir, UseShellExecute = false, RedirectStandardOutput = true });
-                var stdout = p.StandardOutput.ReadToEndAsync();
+                var p = StartWindow(g, out var stdout, out long window);
                 try
                 {
                     string markers = g.DataPath(Constants.MarkerFile);
-                    // The marker file appearing shows that the game thread has started.
-                    WaitFor(() => File.Exists(markers), "the game thread did not start");
-                    string win = "";
-                    // Any visible top-level window with a name counts. xdotool prints one id per
-                    // line, and the first id is closed later.
-                    WaitFor(() => (win = Xdotool("search --maxdepth 1 --onlyvisible --name .")).Length > 0, "no window");
-
                     Xdotool("type --delay 20 \"" + pet + "\"");
                     Xdotool("key Return");
                     WaitFor(() => File.ReadAllText(markers).Contains("cnt_pet=1"), "the typed command was not run");
@@ -89,7 +113,7 @@
                     // The pause lets the save made on closing get a write time later than the one
                     // just read.
                     Thread.Sleep(100);
-                    Close(long.Parse(win.Split('\n')[0]));
+                    Close(window);
                     Assert.True(p.WaitForExit(30000), "closing did not end the game");
                     Assert.Equal(0, p.ExitCode);
                     Assert.True(File.GetLastWriteTimeUtc(days) > before, "closing did not save");
@@ -98,5 +122,31 @@
                 finally { if (!p.HasExited) p.Kill(); }
             }
         }
+
+        [Fact]
+        public void ClosingWithAHalfTypedCommandSavesWithoutRunningIt()
+        {
+            string pet = PetWord();
+            using (var g = new GameRun { Lang = "en" })
+            {
+                var p = StartWindow(g, out var stdout, out long window);
+                try
+                {
+                    string markers = g.DataPath(Constants.MarkerFile);
+                    string days = g.DataPath(Constants.DaysFile);
+                    // The command is typed but Return is never pressed, so it stays in the input line.
+                    Xdotool("type --delay 20 \"" + pet + "\"");
+                    DateTime before = File.GetLastWriteTimeUtc(days);
+                    Thread.Sleep(100);
+                    Close(window);
+                    Assert.True(p.WaitForExit(30000), "closing did not end the game");
+                    Assert.Equal(0, p.ExitCode);
+                    Assert.True(File.GetLastWriteTimeUtc(days) > before, "closing did not save");
+                    Assert.False(File.ReadAllText(markers).Contains("cnt_pet=1"), "closing ran the half-typed command");
+                    Assert.Equal("", stdout.Result.Trim());
+                }
+                finally { if (!p.HasExited) p.Kill(); }
+            }
+        }
     }
 }
